The rule for when an emoji bubble swaps its skeleton is split between UpdateView and ChangeSpine, and neither part is complete without the other. Keep that rule in one place so it can be read and altered safely, with no change in what bubbles show.

UpdateView resolves the message into a type and a name, compares the type with mEmojiType, calls ChangeSpine when they differ, and then stores the new type itself. ChangeSpine loads the asset, returns early when there is none, and otherwise assigns it and re-initializes the SkeletonGraphic. The bookkeeping therefore sits outside the method whose outcome it records, and UpdateView needs a comment explaining what happens when ChangeSpine finds nothing. A second call to ChangeSpine that forgot either half would reload needlessly or leave mEmojiType stale.

I want ChangeSpine to own the whole decision: return when the type is already current, load, apply the asset if there is one, and record the type. UpdateView then simply asks for the type it needs, at the same point as before, ahead of the layout work. Moving the comparison alone would leave the assignment and its comment stranded in UpdateView, so both go together.

The order of the steps matters. Recording the type at the top of ChangeSpine would be shorter, but if loading or Initialize threw, the type would count as current although the swap never finished. Today the assignment runs only after ChangeSpine returns, so I keep it last. That means the early return for a missing asset has to become a condition around the swap, otherwise a missing type would never be recorded and would be loaded again on each message.

Take mEmojiType at 1 and a message of type 2 that has an asset: both forms load it, initialize once and end with mEmojiType at 2, and a second type 2 message loads nothing. If type 2 has no asset, both forms keep the present skeleton, still store 2, and skip the load next time. A test should pin down that missing-asset case above all, along with a repeated type causing no second Initialize.

@@ -39,9 +39,7 @@
         public override bool UpdateView(PlayerBasicInfo playerInfo, ChatMsgStruct content) {
             EnsureInit();
             var (type, name) = ChatWindowRules.ResolveEmoji(ChatEmojiAssets.Table, content.chatContent);
-            // mEmojiType is updated even when ChangeSpine finds no asset, so the same type is not
-            // retried on the next message.
-            if (mEmojiType != type) { ChangeSpine(type); mEmojiType = type; }
+            ChangeSpine(type);
 
             // self -> childAlignment = UpperRight + spacing 10; else childAlignment = UpperLeft.
             var parentLayout = mItem.contentLayoutGroup;
@@ -66,14 +64,21 @@
             mSpine.AnimationState.SetAnimation(0, animationName, true);
         }
 
-        /// <summary>ChangeSpine: swap the SkeletonDataAsset for the emoji type and re-Initialize.</summary>
+        /// <summary>
+        /// ChangeSpine: swap the SkeletonDataAsset for the emoji type and re-Initialize.
+        /// Does nothing when the type is already the current one.
+        /// </summary>
         void ChangeSpine(int type) {
+            if (mEmojiType == type) return;
             var data = ChatEmojiAssets.LoadEmoji(type);
-            if (data == null) return;
-            mSpine.skeletonDataAsset = data;
-            // Initialize(true) rebuilds the skeleton from the new asset, so the following
-            // SetAnimation looks up names in the new type's animations.
-            mSpine.Initialize(true);
+            if (data != null) {
+                mSpine.skeletonDataAsset = data;
+                // Initialize(true) rebuilds the skeleton from the new asset, so the following
+                // SetAnimation looks up names in the new type's animations.
+                mSpine.Initialize(true);
+            }
+            // Updated even when no asset is found, so the same type is not retried on the next message.
+            mEmojiType = type;
         }
 
         public override void SetActive(bool bActive) {
